A begin attendance type can be configured in more than one entry-exit pair, and so can an end type. The checker confirms any of those combinations when it is given both items. When it is asked for the other side of a pair, though, it answers only with the first configured match, and the alternatives are lost. Callers need to be able to get every possible end for a begin item, and every possible begin for an end item, in configured order. The existing questions must keep their present answers. The new ones can live on the checker class alone, leaving its interface as it is.

The checker answers two sorts of question. One is yes or no: does this item begin a pair, does it end one, do these two items belong together. The other asks for the opposite side: GetEndOfPair takes a begin item and returns a TaAttendancePeriod, and GetBeginOfPair does the reverse. All of them compare AttendanceTypeId values and stop at the first entry of AttendanceTypesPairs that matches.

Stopping early is harmless for a yes or no answer, because one match settles it. It is not harmless for the opposite side. The comment in GetEndOfPair already admits that when several pairs share a begin type, the first in list order decides the result. GetBeginOfPair behaves the same way for a shared end type, without saying so. A caller cannot tell whether the returned period is the only possibility or just the first of several.

A small configuration shows it. Suppose the list holds a pair from type 1 to type 2, then a pair from type 1 to type 3. For an item of type 1, GetEndOfPair returns the period of type 2 and nothing hints at type 3. Yet IsThisProperPair, given items of type 1 and type 3, returns true, since it searches for one pair that satisfies both conditions. A caller that looks up the expected end and compares it with what was recorded would therefore reject a combination that the same class accepts.

I add GetEndsOfPair and GetBeginsOfPair, each returning a List of TaAttendancePeriod. With the configuration above, GetEndsOfPair for type 1 gives the periods of types 2 and 3, in that order, while GetEndOfPair still gives type 2. In the other direction, with pairs 1 to 2 and 4 to 2, GetBeginOfPair for an item of type 2 returns type 1 now and afterwards, and GetBeginsOfPair returns types 1 and 4.

I considered making GetEndOfPair itself smarter, for example by returning null when the answer is ambiguous. That would change what callers get today, and first in list order may well be something a configuration relies on. Changing its return type to a list is worse still, because every caller would have to change. Separate plural methods leave the old contract alone and make the choice explicit for whoever needs it.

The plural and singular answers should come from the same rule, otherwise they can drift apart. So I put the begin comparison and the end comparison into two private methods, PairsBegunBy and PairsEndedBy, which return the matching configured pairs. IsBeginOfPair and IsEndOfPair become a question of whether there is any such pair. The singular lookups take the first one's opposite side, and the plural ones take them all. IsThisProperPair starts from the pairs begun by the first item and asks whether any of them ends with the second, which is the same conjunction as before and still requires both sides to come from one pair.

Laziness matters here. Where does not run through the list until something asks for elements, and both Any and FirstOrDefault stop at the first hit. The existing methods therefore examine the same entries in the same order as they do now, and a malformed entry placed after the first match still goes untouched. Had I written GetEndOfPair on top of GetEndsOfPair, the whole list would be scanned on each call, and such an entry could start throwing where it does not today.

Failure behaviour also holds. A null AttendanceTypesPairs makes FirstOrDefault throw an ArgumentNullException, and Where throws the same type as soon as the helper is called. A null item still fails inside the comparison, and only if there is a pair to compare against. The comment in IsBeginOfPair that describes the throwing stays true. If the first matching pair has no end period set, GetEndOfPair returns null now and keeps doing so.

For the plural methods two edge cases need a decision. When nothing matches they return an empty list rather than null, so a caller can loop over the result without a check. When the same pair is configured twice, the end appears twice, one entry per configured pair. I prefer that to silently removing duplicates, because the result then mirrors the configuration and no extra equality rule is needed.

The known caller creates the checker with an object initializer that sets AttendanceTypesPairs, and holds it as IEntryExitPairChecker. That still compiles and gives the same answers. It also means the plural lookups are not reachable through that variable, since I add them to the class only. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that as a later step.

Tests should pin down the shared begin type and the shared end type, with both the order of the plural result and the unchanged singular result asserted side by side. A type that begins no pair should give an empty list from GetEndsOfPair and null from GetEndOfPair, and likewise for the other direction. One more case is worth having for IsThisProperPair: with pairs 1 to 2 and 4 to 5, items of types 1 and 5 must still give false.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Класът EntryExitPairChecker проверява дали дадения тип отитване се явява част от двойка. Двойката в случая е от типа Вход-Изход
   /// EntryExitPairChecker проверява дали дадена атестация е раожден или завършек на двойка.
+  /// Един тип може да започва или да завършва няколко двойки. GetEndOfPair и GetBeginOfPair използват първата от тях,
+  /// а GetEndsOfPair и GetBeginsOfPair използват всички.
   /// </summary>
   public  class EntryExitPairChecker:IEntryExitPairChecker
   {
@@ -24,8 +26,7 @@
     {
       // A match is by attendance type id only. A null AttendanceTypesPairs or a null item
       // attendance throws.
-      var found = AttendanceTypesPairs.FirstOrDefault(pr => pr.BeginAttendancePeriod.AttendanceTypeId == beg.AttendancePeriod.AttendanceTypeId);
-      return found != null;
+      return PairsBegunBy(beg).Any();
     }
 
     /// <summary>
@@ -35,8 +36,7 @@
     /// <returns>Метода връща TRUE, ако атестацията е край на двойка и FALSE, ако не е такава</returns>
     public  bool IsEndOfPair(TaAttendancePeriodItem end)
     {
-      var found = AttendanceTypesPairs.FirstOrDefault(pr => pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
-      return found != null;
+      return PairsEndedBy(end).Any();
     }
 
     /// <summary>
@@ -61,8 +61,7 @@
     {
       // Begin and end must come from the same configured pair. Two types from different pairs are
       // not a proper pair.
-      var found = AttendanceTypesPairs.FirstOrDefault(pr => pr.BeginAttendancePeriod.AttendanceTypeId == beg.AttendancePeriod.AttendanceTypeId && pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
-      return found != null;
+      return PairsBegunBy(beg).Any(pr => pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
     }
 
     /// <summary>
@@ -73,14 +72,20 @@
     public TaAttendancePeriod GetEndOfPair(TaAttendancePeriodItem beg)
      {
        // If several pairs share the same begin type, the first one in list order decides the
-       // result. Null means the type begins no pair.
-       var found = AttendanceTypesPairs.FirstOrDefault(pr => pr.BeginAttendancePeriod.AttendanceTypeId == beg.AttendancePeriod.AttendanceTypeId);
-       if (found != null)
-       {
-         return found.EndAttendancePeriod;
-       }
-       return null;
+       // result. Null means the type begins no pair. GetEndsOfPair gives all the ends.
+       return PairsBegunBy(beg).Select(pr => pr.EndAttendancePeriod).FirstOrDefault();
      }
+
+    /// <summary>
+    /// Метода извлича всички възможни краища на двойките, които започват с дадената атестация
+    /// </summary>
+    /// <param name="beg">Параметър,върху който ще се направи проверка</param>
+    /// <returns>Метода връща краищата по реда на зададените двойки или празен списък, ако атестацията не е начало на двойка</returns>
+    public List<TaAttendancePeriod> GetEndsOfPair(TaAttendancePeriodItem beg)
+    {
+      // One entry per configured pair, so a pair that is configured twice gives its end twice.
+      return PairsBegunBy(beg).Select(pr => pr.EndAttendancePeriod).ToList();
+    }
 
     /// <summary>
     /// Метода извлича началото на двойка
@@ -89,13 +94,34 @@
     /// <returns>Метода връща резултат атестацията,която е с начало на двойката</returns>
     public TaAttendancePeriod GetBeginOfPair(TaAttendancePeriodItem end)
      {
-       var found = AttendanceTypesPairs.FirstOrDefault(pr=>pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
-       if(found != null)
-       {
-         return found.BeginAttendancePeriod;
-       }
-       return null;
+       // If several pairs share the same end type, the first one in list order decides the
+       // result. Null means the type ends no pair. GetBeginsOfPair gives all the begins.
+       return PairsEndedBy(end).Select(pr => pr.BeginAttendancePeriod).FirstOrDefault();
      }
+
+    /// <summary>
+    /// Метода извлича всички възможни начала на двойките, които завършват с дадената атестация
+    /// </summary>
+    /// <param name="end">Параметър,върху който ще се направи проверка</param>
+    /// <returns>Метода връща началата по реда на зададените двойки или празен списък, ако атестацията не е край на двойка</returns>
+    public List<TaAttendancePeriod> GetBeginsOfPair(TaAttendancePeriodItem end)
+    {
+      // One entry per configured pair, as in GetEndsOfPair.
+      return PairsEndedBy(end).Select(pr => pr.BeginAttendancePeriod).ToList();
+    }
+
+    // The configured pairs that begin with the type of the item, in list order. The list is read
+    // lazily, so a caller that needs only the first match looks no further.
+    private IEnumerable<TaAttendanceTypesPair> PairsBegunBy(TaAttendancePeriodItem item)
+    {
+      return AttendanceTypesPairs.Where(pr => pr.BeginAttendancePeriod.AttendanceTypeId == item.AttendancePeriod.AttendanceTypeId);
+    }
+
+    // The configured pairs that end with the type of the item, in list order and read lazily.
+    private IEnumerable<TaAttendanceTypesPair> PairsEndedBy(TaAttendancePeriodItem item)
+    {
+      return AttendanceTypesPairs.Where(pr => pr.EndAttendancePeriod.AttendanceTypeId == item.AttendancePeriod.AttendanceTypeId);
+    }
 
 
 
